The test harness for the phone stand-in has no defence against a host that hangs or crashes. If the host stops answering and never prints its prompt, the test blocks on that read forever and the run never ends. If it dies with an exception, the trace goes to the error stream. The harness does not capture that stream, so the trace never appears in the output that failing assertions report. A hung host should be stopped after a bounded wait, about a minute by default and adjustable per device. Whatever the host wrote as errors should reach the test's output when it ends.

The harness starts the host under mono with standard input and output redirected. It then reads line by line until it sees the prompt character, "\u0006", which the host prints when it is ready for the next command. Read() loops on process.StandardOutput.ReadLine() until it gets the prompt or null. A null means the host closed its output, and Read() sets Closed. Both the constructor and every command in Do() go through Read().

The weakness is in that blocking ReadLine. If the host gets stuck, whether in a loop, a deadlock, or a modal state that waits for input the protocol never sends, the prompt never comes and the output never closes. ReadLine then waits forever. Only the test runner's own timeout, if it has one, can end that, and it says nothing about what the phone was doing. Dispose already has a ten-second limit before it kills the process, but Dispose is never reached while a read is blocked.

The second gap is the error stream. ProcessStartInfo redirects input and output but not errors, so anything the host writes there, such as an unhandled exception's trace, goes straight to the console of the test process. Callers plainly rely on Output as the diagnostic. The game helpers assert that the phone is not Closed and pass phone.Output as the message, and one test checks that no "MessageBox" appears in it. When the host crashes, that message currently holds only what the host printed before it died. The actual reason is missing.

For the hang, I want every line read to be bounded. The natural tool is StandardOutput.ReadLineAsync(), whose task I wait on with a limit. The alternative would be a background thread that reads output into a queue, with Read() pulling from the queue with a timeout. That is more machinery than a request-and-reply protocol needs, because nothing else reads standard output and only one read is ever outstanding. A pending async read followed by a kill is simple. The process dies, the pending read completes with null, and nobody reads again because Closed is set.

I put the single-line read in its own small method, NextLine(), which returns null both when the host closes its output and when it times out. That keeps Read()'s loop shape unchanged, and the existing "line == null means closed" logic covers both cases. On timeout it records TimedOut and kills the process. Kill throws InvalidOperationException if the process has already exited in the meantime, and I swallow that one case because the outcome is the same.

The limit is a public Patience field, filled from a new optional constructor parameter that defaults to one minute. The parameter has to exist because the constructor's own Read() waits for the first prompt, and a field set after construction would come too late for startup. I keep the field writable so a test can lengthen the wait for a particularly slow step later on. Existing calls such as new Device() and new Device(storage, bought) still compile and behave as before, apart from the new limit. With PHONE_CLOCK_SPEED at "0", the "wait 100" commands the tests use should finish almost at once, so a minute is generous.

For the error stream, I add RedirectStandardError with UTF-8 encoding to match standard output, and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Reading it synchronously is not an option: the harness blocks on standard output, and if the host fills the error pipe it would block as well, a deadlock of the harness's own making. The handler runs on a thread-pool thread, so the lines go into a StringBuilder under a lock. A public Errors property returns a copy under the same lock, which lets a test look at warnings even while the host is still alive. The handler ignores the final null that marks the end of the stream.

I do not append stderr to Output as it arrives. That would interleave runtime warnings with screen output mid-session, and it could change what the current tests compare against. The errors join Output only when the host ends. At that point Read() appends the result of Ended(). That is a short note if the host timed out, followed by everything the error stream held. This is exactly the moment when Closed becomes true, which is exactly when callers print Output as their failure message.

There is a subtlety in Ended(). When standard output reaches its end, the error stream may not yet have been read to its end. Process.WaitForExit() without a limit waits for the asynchronous readers to drain, but it could hang if the host closed its output while still running. So I first wait up to ten seconds, the same figure Dispose uses. Only if the process has exited do I make the unbounded call, which then just flushes the error reader. I leave a comment there, because that double wait looks odd otherwise.

Dispose gets the same treatment. After closing input, if the host exits within ten seconds I call WaitForExit() once more so that the error reader finishes before the Process object is disposed. Otherwise I kill it as before. After a timeout the process is already dead, HasExited is true, and Dispose goes straight to disposing.

Consider an example. A test sends "tap Buttonmyscores" and the host goes into an endless loop. Today Do() writes the command, Read() calls ReadLine, and the test never returns. With the change, NextLine() waits sixty seconds, sets TimedOut and kills the host. Read() gets null, sets Closed, and appends "(the phone gave no answer within 60 seconds and was stopped)" plus whatever the host wrote to its error stream. Do() returns that text, adds it to Output, and stops any remaining commands because TakeWhile checks Closed. An assertion on Closed then fails with a message that says what happened.

A second example: the host throws on "show". Today ReadLine returns null, Closed becomes true, Output ends with whatever came before the crash, and mono's "Unhandled Exception" report, probably including the stack, lands on the console. With the change, that same report is captured in Errors and appended to Output, so the game helper's "The game did not end: " message and the assertion on Closed both carry the trace. When no error is ever written, the appended text is empty and Output is exactly what it is today.

Callers will notice a few things. Output can now gain the timeout note and the host's error text when the host ends. The class gains TimedOut, Errors and Patience. The constructor takes an optional third argument. A normal session that closes only through Dispose never touches Output, and neither Screen() nor Board() changes. I will also update the class summary, the constructor's summary and Do's summary so they describe the timeout and the error capture.

A test should pin down three things. First, a host that never answers leaves the device Closed and TimedOut within the patience window, and its Output contains the note. A small patience such as a second keeps that quick if the host has a command that blocks. Second, a host that crashes has its trace in Output. Third, an ordinary session's Output contains nothing from the error stream beyond what the host actually wrote there.

@@ -9,49 +9,102 @@
 /// <summary>
 /// The app on the phone stand-in, run by the README's host (Phone.exe) in a process of its own:
 /// a test taps, types, waits and reads the screen as a user does, and may look into the phone's
-/// storage. Closing it and starting another with the same storage is a restart.
+/// storage. Closing it and starting another with the same storage is a restart. A host that does
+/// not answer within Patience is stopped, and when the host ends, what it wrote to its error
+/// stream joins Output, so that a failing test shows why.
 /// </summary>
 sealed class Device : IDisposable
 {
     public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(Device).Assembly.CodeBase).LocalPath);
     const string Prompt = "\u0006";
     readonly Process process;
+    readonly StringBuilder errors = new StringBuilder();
 
     public readonly string Storage;
     public string Output = "";
 
-    /// <summary>Starts the host on the storage folder (a new, empty one by default); bought: through Program, which marks the app bought.</summary>
-    public Device(string storage = null, bool bought = false)
+    /// <summary>How long the host may take to answer a command before it is taken to hang and is stopped.</summary>
+    public TimeSpan Patience;
+
+    /// <summary>
+    /// Starts the host on the storage folder (a new, empty one by default); bought: through Program, which marks the app bought;
+    /// patience: how long the host may take to answer, its start included (a minute by default).
+    /// </summary>
+    public Device(string storage = null, bool bought = false, TimeSpan? patience = null)
     {
         Storage = storage ?? NewStorage();
+        Patience = patience ?? TimeSpan.FromMinutes(1);
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, bought ? "Tests.exe" : "Phone.exe") + "\"")
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         start.EnvironmentVariables["PHONE_STORAGE"] = Storage;
         start.EnvironmentVariables["PHONE_CLOCK_SPEED"] = "0";
         start.EnvironmentVariables["PHONE_PROMPT"] = Prompt;
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         Output = Read();
     }
 
     public static string NewStorage() { return Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid()); }
 
     public bool Closed { get; private set; }
+
+    /// <summary>Whether the host was stopped for taking longer than Patience to answer.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>What the host has written to its error stream so far: exceptions, traces, runtime warnings.</summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
 
     string Read()
     {
         var said = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != Prompt) said.AppendLine(line);
-        if (line == null) Closed = true;
+        while ((line = NextLine()) != null && line != Prompt) said.AppendLine(line);
+        if (line == null)
+        {
+            Closed = true;
+            said.Append(Ended());
+        }
         return said.ToString();
     }
 
-    /// <summary>Runs the commands and returns what they wrote.</summary>
+    /// <summary>The host's next line, or null once it has closed its output or has stopped answering.</summary>
+    string NextLine()
+    {
+        var next = process.StandardOutput.ReadLineAsync();
+        if (next.Wait(Patience)) return next.Result;
+        TimedOut = true;
+        try { process.Kill(); }
+        catch (InvalidOperationException) { }
+        return null;
+    }
+
+    /// <summary>Why the host stopped, for Output: a note if it hung, and whatever it wrote to its error stream.</summary>
+    string Ended()
+    {
+        var said = new StringBuilder();
+        if (TimedOut) said.AppendLine("(the phone gave no answer within " + Patience.TotalSeconds + " seconds and was stopped)");
+        // Waiting without a limit, once the host has exited, also waits for its error stream to be read to the end.
+        if (process.WaitForExit(10000)) process.WaitForExit();
+        said.Append(Errors);
+        return said.ToString();
+    }
+
+    /// <summary>Runs the commands and returns what they wrote; stops at the first one the host does not live through or answer in time.</summary>
     public string Do(params string[] commands)
     {
         var said = new StringBuilder();
@@ -141,6 +194,7 @@
         {
             process.StandardInput.Close();
             if (!process.WaitForExit(10000)) process.Kill();
+            else process.WaitForExit();
         }
         process.Dispose();
     }
